Issued tickets can only be looked up with one ready-made string of document ids, so each caller must assemble the list and clean up its commas. Let callers hand over the ids as a collection, with an empty selection giving no tickets, and document the string format.

GetIssuedTickets takes documentIds as a single string, and its comment only calls that a rowidlist, without saying how the ids are separated. The pick tickets view model builds the text itself and trims commas from both ends before the call, so the separator is a comma, but that knowledge lives in the caller. Any other screen holding a set of ids has to rediscover the format and repeat the clean-up.

I want the joining to sit beside the lookup it serves. I add GetIssuedTicketsForDocuments, which takes an IEnumerable<string>, joins it with commas and awaits GetIssuedTickets. Delegating means the string form stays the only route to the data, so whatever is sent onwards keeps its present shape. Changing the parameter type of GetIssuedTickets would break the callers that pass a string, and an overload under the same name would make a literal null for the ids ambiguous, so a separate name is safer. I also state the comma in the existing parameter comment, since the new method relies on it.

Two cases need care. Blank entries would leave stray commas, which trimming the ends cannot cure in the middle of the list, so I skip them. If nothing remains, there is no document to ask about and the new method returns an empty sequence without a lookup. Ids are otherwise passed exactly as given; if the data side expects any decoration around an id, the caller still supplies it, and that should be checked before the view model moves over.

For the entries "101", "" and "102", a plain join gives "101,,102", and trimming the ends leaves it like that; the new method passes "101,102". A single "SO-1" passes as "SO-1", the same text a string caller would give. A test should pin down that a one-entry collection matches the string call, that blanks are ignored, and that an empty collection yields no tickets.

@@ -109,7 +109,7 @@
         /// <summary>
         /// Method to get issue tickets document id data
         /// </summary>
-        /// <param name="documentIds">parameter DM_PK_RECID rowidlist of shipment or pickticket record</param>
+        /// <param name="documentIds">parameter DM_PK_RECID rowidlist of shipment or pickticket record, separated by commas</param>
         /// <param name="location">parameter Location name</param>
         /// <returns>Returns Issue tickets document id</returns>
         public async Task<IEnumerable<PickTicketsPartialEntity>> GetIssuedTickets(string documentIds, string location)
@@ -134,6 +134,25 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Method to get issue tickets data for a collection of document ids
+        /// </summary>
+        /// <param name="documentIds">parameter DM_PK_RECID of shipment or pickticket records, one id per entry</param>
+        /// <param name="location">parameter Location name</param>
+        /// <returns>Returns Issue tickets of the given documents, empty if no id is given</returns>
+        public async Task<IEnumerable<PickTicketsPartialEntity>> GetIssuedTicketsForDocuments(IEnumerable<string> documentIds, string location)
+        {
+            // Blank entries would leave stray commas in the id list.
+            string idList = string.Join(",", documentIds.Where(id => !string.IsNullOrWhiteSpace(id)));
+
+            if (idList.Length == 0)
+            {
+                return Enumerable.Empty<PickTicketsPartialEntity>();
+            }
+
+            return await GetIssuedTickets(idList, location);
         }
 
         /// <summary>
